When an axis has many labels, or long ones, the label layout puts them all in a single line beside the axis. Neighbouring labels then run into each other, and the returned box reserves room for only that one line. Let a caller of PlaceLabel allow crowded labels to spread over several rows, or several columns on a vertical axis, up to a limit it chooses. Use no more than the spacing requires, and tell the caller how many were used so that drawing can match. Slanted axis lines keep a single line, and existing calls must give the same result.

PlaceLabel gives each shown label a rectangle, collects those rectangles in imgs, and returns their union as txtFrame. A rectangle with positive size goes straight into the list. Nothing at that point asks whether it covers the one before it. The box therefore says truthfully where the labels are, but it cannot say that they are unreadable.

The cause is that slot spacing and label size never meet. The spacing between neighbours is the slot step times the label interval, and the size along the line is pcf on a level line or pcg on an upright one. When the spacing is smaller than the size, neighbours overlap by the difference. The existing interval can thin labels out, but that loses text. I want a way to keep every label the interval already shows.

Staggering is the natural answer: put alternate labels one label further from the line. I call each such position a lane, because it is a row on a level line and a column on an upright one. A caller passes the most lanes it can afford, and the layout takes the smallest number that clears the labels. A plain on/off switch would either waste height when the labels already fit or stop at two lanes when three are needed.

The existing four-argument PlaceLabel keeps its signature and forwards with a limit of 1. A limit of 1 or less never reaches the lane calculation, so lanes stays 1, every label gets lane 0, and the push is skipped. The rectangles added to imgs are then exactly the ones added now. Two of the method's six parameters are new: the limit, and an out value for the number of lanes used.

The name PlaceLabel is already shared in this struct by layouts that take a RenderContext and an AxisRange, one of them also with six arguments. The new overload starts with RenderContext2 and ValueAxis and ends in an out int, so those calls should keep binding where they bind today. I prefer an overload to an optional parameter because the lane count has to come back to the caller, and an out parameter cannot be optional.

The lane count comes from a short loop. Take a level line with a step of 40, an interval of 1, labels 70 wide and a limit of 3. Today neighbours overlap by 30. In the new code one lane gives 40, which is below 70, so a second lane is tried; 80 is not below 70, so the loop stops at 2. The third lane is allowed but not used.

The comparison is strict, so labels that exactly touch count as fitting. A step of 70 with a width of 70 stays in one lane, and a step of 35 needs two. The step may be negative when the line runs the other way, so the helper takes its absolute value first. The interval has to be part of the step: a slot step of 20 with an interval of 2 gives the same 40 between shown labels, and ignoring it would ask for more lanes than necessary.

Sometimes the limit is not enough. With a step of 20, a width of 70 and a limit of 3, labels in the same lane are 60 apart, so they still overlap by 10. I return the limit in that case. Falling back to one lane would leave an overlap of 50, and dropping labels would change which ones are shown, which is the interval's business and not something this option should do silently.

Lanes are handed out by counting labels that pass the skip checks, not by the loop counter i. If only every second label is shown, i is always even or always odd, and i modulo 2 would put every label in the same lane. The shown counter goes 0, 1, 2, 3 whatever the interval is, so two lanes give near, far, near, far. The first shown label always lies next to the line.

The push happens just before a rectangle is added to imgs, after its ordinary position is settled. I considered putting the shift into each placement branch, but that would repeat the same rule wherever a position is computed. Instead the helper compares the label's centre with the line and moves it further to the side it is already on. On a level line at Y 200, a label 12 high at Y 204 in lane 1 moves to 216; one at Y 184 has its centre at 190 and moves to 172.

On an upright line the same thing happens sideways. With a step of 10 and labels 12 high, one lane gives 10, which is too tight, and two give 20, which is enough. A label 70 wide at X 104 beside a line at X 100 has its centre to the right, so in lane 1 it goes to X 174. Each lane is one full label deep, so neighbouring lanes touch but do not overlap.

Slanted lines stay as they are. There the labels already step in both directions, and moving one out by a lane can bring it level with the next label along the slope. A sound rule for that would depend on the slope and on the side, and that is more than this option needs. The test for level or upright is exact equality of the end points, the same comparison the placement code already makes for level lines.

The reported lane count is raised only when a rectangle is actually collected. With nothing placed it is 0, and a single shown label reports 1 even if the spacing alone would have asked for two. That matters because whoever draws the text has to repeat the near-to-far order. Cycling through the reported number gives the same lanes even when there are fewer labels than lanes. The drawing code is probably elsewhere and will have to read this value once it raises the limit.

Tests should first pin that the four-argument call and a limit of 1 return equal boxes, on level, upright and slanted lines. Then come the cases where the choice turns: labels that exactly fit, labels one unit too wide, an interval above 1, and a limit that is too low. For staggered layouts I would check the box on both sides of a level line, since it has to grow away from the line, and check that a slanted line with a high limit still reports one lane. The file's header comment needs a sentence on the option too.

@@ -4,7 +4,9 @@
  * widest measured width. PlaceLabel takes the axis line's two end points, moves them to the
  * crossing value, and splits the line into equal slots. It then puts one rectangle per shown label
  * beside its slot, on whichever side the chart settings pick, and returns the whole-pixel box that
- * covers them all. PlaceLabel can change A_1's state before it measures anything.
+ * covers them all. On a level or upright line a caller can let crowded labels spread over several
+ * lanes, each one label further from the line. PlaceLabel can change A_1's state before it
+ * measures anything.
  */
 using System;
 using System.Collections;
@@ -77,12 +79,34 @@
     }
 
     /// <summary>
+    /// Places every shown label in a single lane beside the axis line and returns the box that
+    /// covers them all. Labels larger than their spacing overlap here; the overload with maxLanes
+    /// can spread them out.
+    /// </summary>
+    internal static Rectangle PlaceLabel(RenderContext2 A_0, ValueAxis A_1, int A_2, bool A_3)
+    {
+        int lanesUsed;
+        return PlaceLabel(A_0, A_1, A_2, A_3, 1, out lanesUsed);
+    }
+
+    /// <summary>
     /// Builds the label rectangles along the axis line in c[0]..c[1] and returns their union as a
     /// Rectangle. It returns Rectangle.Empty when nothing is placed, for example when the
     /// orientation is None. When it takes the resetAxis path it calls two setters on A_1 before
     /// layout, and those changes stay after the method returns.
     /// </summary>
-    internal static Rectangle PlaceLabel(RenderContext2 A_0, ValueAxis A_1, int A_2, bool A_3)
+    /// <param name="maxLanes">
+    /// The most lanes the labels may be spread over when they do not fit side by side. Lanes are
+    /// rows on a level line and columns on an upright one, each a full label further from the
+    /// line. Only as many as the spacing requires are used. A value of 1 or less, or a slanted
+    /// line, keeps a single lane.
+    /// </param>
+    /// <param name="lanesUsed">
+    /// The number of lanes that hold a label, or 0 when nothing is placed. The first shown label
+    /// is in the lane next to the line, and the labels after it take the lanes in turn.
+    /// </param>
+    internal static Rectangle PlaceLabel(
+        RenderContext2 A_0, ValueAxis A_1, int A_2, bool A_3, int maxLanes, out int lanesUsed)
     {
         // Layout runs over a shallow copy of the label list, so count and the loop bounds stay
         // fixed for the whole call.
@@ -230,6 +254,26 @@
             shallow = true;
         }
 
+        // Only a level or an upright line is staggered. On a slanted line the labels already step
+        // in both directions, and one pushed out by a lane could land on its neighbour. The
+        // distance between two shown labels is the slot step times the label interval.
+        bool level = c[0].Y == c[1].Y;
+        bool upright = !level && c[0].X == c[1].X;
+        int lanes = 1;
+        if (maxLanes > 1 && level)
+        {
+            lanes = CountLanes(countX * A_1.__n535fa30d7e25dd8a49f15367(), A_1.pcf, maxLanes);
+        }
+        else if (maxLanes > 1 && upright)
+        {
+            lanes = CountLanes(countY * A_1.__n535fa30d7e25dd8a49f15367(), A_1.pcg, maxLanes);
+        }
+
+        // shown counts the labels that pass the skip checks, so the lanes alternate between
+        // neighbours that are really shown, whatever the interval is.
+        int shown = 0;
+        lanesUsed = 0;
+
         ArrayList imgs = new ArrayList();
 
         for (int i = 0; i < pcl.Count; i++)
@@ -251,6 +295,10 @@
             {
                 continue;
             }
+
+            // Lane 0 is next to the line. With two lanes the shown labels go near, far, near, far.
+            int lane = shown % lanes;
+            shown++;
 
             RectangleF img = RectangleF.Empty;
 
@@ -381,7 +429,12 @@
             // empty here.
             if (!img.IsEmpty && img.Width > 0f && img.Height > 0f)
             {
+                if (lane > 0)
+                {
+                    img = PushOut(img, c[0], level, lane);
+                }
                 imgs.Add(img);
+                lanesUsed = Math.Max(lanesUsed, lane + 1);
             }
         }
 
@@ -424,4 +477,61 @@
         }
         return txtFrame;
     }
+
+    /// <summary>
+    /// Returns the smallest number of lanes, from 1 to maxLanes, that keeps labels in the same
+    /// lane from overlapping. step is the distance between two neighbouring shown labels and may
+    /// be negative; size is the label's extent along the line. When even maxLanes is too few,
+    /// maxLanes is returned, because it leaves the least overlap.
+    /// </summary>
+    private static int CountLanes(float step, float size, int maxLanes)
+    {
+        float spacing = Math.Abs(step);
+
+        // Labels in the same lane are lanes * spacing apart. Example: spacing 40 and size 70 need
+        // two lanes, because 40 is too tight and 80 is enough. Labels that just touch count as
+        // fitting.
+        int lanes = 1;
+        while (lanes < maxLanes && lanes * spacing < size)
+        {
+            lanes++;
+        }
+        return lanes;
+    }
+
+    /// <summary>
+    /// Moves a placed label away from the axis line by whole lanes and returns the moved
+    /// rectangle. origin is a point on the line. A level line moves labels up or down by their
+    /// height, and an upright one moves them left or right by their width.
+    /// </summary>
+    private static RectangleF PushOut(RectangleF img, PointF origin, bool level, int lane)
+    {
+        // The label's centre tells which side of the line it is on, and it stays on that side.
+        // Example: line at Y 200, label 12 high at Y 204, lane 1 gives Y 216.
+        if (level)
+        {
+            float rise = lane * img.Height;
+            if (img.Y + img.Height / 2f < origin.Y)
+            {
+                img.Y -= rise;
+            }
+            else
+            {
+                img.Y += rise;
+            }
+        }
+        else
+        {
+            float run = lane * img.Width;
+            if (img.X + img.Width / 2f < origin.X)
+            {
+                img.X -= run;
+            }
+            else
+            {
+                img.X += run;
+            }
+        }
+        return img;
+    }
 }
